The job tests only ever follow Next one step: J12 checks that Next after clearing level 1 loads level2 and plays the press sound, but nothing checks that the stage reached that way reports its own number, or that clearing it goes on to unlock and rate the level after it. A player chaining levels through Next is a core path and should be pinned down.

Today J12 starts at preload for level 1, clears the stage, checks the five end-of-stage buttons and presses Next. It then asserts only that the press returns null, the scene name, "level2", and that the clips hold just "press". J3 shows that a stage records its number in the static Level1.level and J11 shows that a clear saves an unlock that the Menu later turns into a button. Neither fact is checked for a stage that was reached by Next rather than through preload. That is where a run most likely goes wrong, because Next skips preload and its resets. J9 plays level 13 after Next, but it only checks that a lower rating does not overwrite a saved one. It never checks what a clean clear there saves.

I want two things. First, J12 should also confirm that after Next the stage number reads 2. With the present lines a stale 1 left over from level 1 would pass unnoticed. Second, there should be a separate case that walks the chain further. It clears level 1, presses Next, clears level 2, presses Next again, and finally opens Menu in a new run with keepSaved. In that case level3go must be 1 and level2star must be 3, since a clean clear with no misses rates 3 as J8 traces. Level1.level must read 2 and then 3 as the run moves on, and the menu buttons must be "1", "2", "3", "Next", "Back".

I prefer a new fact over stretching J12 into the whole chain. J12 already has a specific job: its clips check depends on clearing the list right before the press. Piling a second clear and a second Next onto it would muddy what it protects. I considered a theory over level numbers like J8, but the point here is the sequence of states across one run, not a table of independent inputs.

Edge cases: Game.Start with keepSaved is what carries the unlocks into the final menu check, as J11 already relies on. I leave the earlier Host alone and do not touch it after that. ClearStage works on any level, since J9 uses it on levels 12 and 13. Nothing has missed, so a miss count that fails to reset on Next cannot lower the rating here. The key names level3go and level2star follow the pattern of level2go and level1star seen in J6 and J9. That they extend past level 1 is probably true of the scripts, and this case is what checks it.

As an example, take the present J12. After Next, Level1.level could still be 1 and the test would pass. With the added assertion, that state fails with "expected 2, actual 1". In the new case, if clearing level 2 saved nothing, the old tests would all pass. Now PlayerPrefs.GetInt("level3go", 0) returns 0 against the expected 1, and the menu shows only "1", "2", "Next", "Back" instead of including "3".

@@ -172,7 +172,29 @@
         host.clips.Clear();
         Assert.Null(host.Press("Next"));
         Assert.Equal("level2", host.sceneName);
+        Assert.Equal(2, Level1.level);
         Assert.Equal(new[] { "press" }, host.clips);
+    }
+
+    [Fact]
+    public void J12b_NextCarriesARunThroughSeveralLevelsAndEachClearUnlocksTheNext()
+    {
+        // Level 2 is reached by Next, not preload, yet its clean clear must still save level 3's
+        // unlock and its own rating of 3.
+        Host host = Game.Start("preload", 1);
+        host.ClearStage();
+        Assert.Null(host.Press("Next"));
+        Assert.Equal("level2", host.sceneName);
+        Assert.Equal(2, Level1.level);
+        host.ClearStage();
+        Assert.Equal(1, PlayerPrefs.GetInt("level3go", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("level2star", 0));
+        Assert.Null(host.Press("Next"));
+        Assert.Equal("level3", host.sceneName);
+        Assert.Equal(3, Level1.level);
+        // keepSaved carries both unlocks into a new run, so the menu offers levels 1 to 3.
+        Game.Start("Menu", keepSaved: true);
+        Assert.Equal(new[] { "1", "2", "3", "Next", "Back" }, Game.Buttons());
     }
 
     [Fact]
